The glutton self-test proves the drop in maximum health, stamina and eitr only for the first meal eaten off the player. Which meal goes first is not fixed, and only some meals feed eitr, so a run can pass its eitr comparison without eitr having to move at all. The second bite is merely counted. Each of the three bites that strip the player bare should be held to the same standard: exactly one meal gone, the others untouched, every maximum down by that meal's own share, and all three meals accounted for by the end.

The test already records what every meal is worth. While the three meals are eaten, it stores each one's share of the maximums in `dHp`, `dStamina` and `dEitr`. After the first blow it works out `takenName` and compares the three maximums with the pre-blow values minus that meal's share, within 0.6. The blow from `ProbeB` that follows gets only `Meals() == 1`, and the later one from `ProbeA` gets `Meals() == 0` plus a comparison with the empty baseline.

The weakness is that the strong comparison depends on which meal the first blow takes. The test does not choose that meal; it discovers it afterwards. Suppose the shares of eitr are 0 for CookedMeat, 0 for QueensJam and 80 for YggdrasilPorridge. If CookedMeat goes first, the eitr check becomes `Mathf.Abs(p.GetMaxEitr() - now0e) < 0.6f`, which holds even if the modifier never touches eitr. The porridge is the only meal the test insists must add eitr, and its removal may then never be compared with its recorded share.

The baseline check at the end narrows this gap but does not close it. If the porridge goes second, the present lines check only that one meal is left, and then wait `wait + 0.2f` seconds before the next blow. A maximum that falls late, perhaps on some later recomputation, has time to catch up during that wait, and the baseline comparison then passes. With the same example shares, the second blow will now have to bring maximum eitr down by 80 immediately, so a drop of 0 misses the expected value by 80 and counts as a problem.

I could force the order, for example by feeding only the porridge before the first blow, but that would change the scenario, and the checks around it rely on three meals becoming two. I could also copy the three comparisons after each later blow, but then they could drift apart. Instead I move the existing comparisons into a local function, `Took`, which receives the earlier meal times and maximums. The first blow still needs its own sequence, because the sounds are looked up between the hit and the comparisons, so it calls `Took` directly and its report lines keep their order and wording. A second function, `Bite`, reads the values, lands a frontal blow and hands over to `Took` for the two later bites.

Both functions have to be called after the dictionaries are filled, since `Took` reads the shares from them, so they go just after the loop that measures the meals. They also add to the captured `bad`. For that reason I call them as separate statements and never inside a `bad = bad + ...` expression, where the old value of `bad` would already have been read and the failures counted inside would be lost.

Finding the taken meal also becomes stricter. Today `FirstOrDefault` picks the first meal that vanished or whose time changed, so a second meal that stays on the player with altered time is not noticed by that check. I collect all such meals and require exactly one. Comparing times exactly is safe because there is no wait between the reading and the check. If nothing was taken, `Took` counts the failure and returns null before it looks up any share.

The two later bites happen before any refeeding, which matters because the recorded shares belong to precisely these three servings. Some seconds pass before the last bite, so any fading of the meals with time would show up as a small difference. I keep the tolerance of 0.6, which probably covers that easily, though an in-game run should confirm it.

The last thing to pin down is that the three returned names cover all of `kinds`. In the example, CookedMeat, YggdrasilPorridge and QueensJam pass in any order, while a null or a repeated name leaves one kind unmatched and fails. That guarantees the porridge was compared with its share in one of the three bites, whichever bearer took it. The remark about the porridge names a line number for the eitr drop, so I reword it to point at `Took`.

@@ -116,7 +116,34 @@
                 prevStamina = p.GetMaxStamina();
                 prevEitr = p.GetMaxEitr();
             }
-            // The porridge must add eitr, or the eitr drop at 131 would prove nothing.
+            // Checks a blow just landed against what stood before it: one meal gone, the others
+            // untouched, the maximums down by the whole meal at once. Returns the meal, or null.
+            string Took(Dictionary<string, float> had, float health, float stamina, float eitr)
+            {
+                var touched = had.Keys.Where(n => p.GetFoods().All(f => f.m_name != n || f.m_time != had[n])).ToList();
+                bad = bad + Ok(Meals() == had.Count - 1 && touched.Count == 1, "one blow takes one meal: " + string.Join(AgComma, touched));
+                var meal = touched.FirstOrDefault();
+                if (meal == null) return null;
+                // Each new maximum must equal the pre-blow maximum minus that meal's recorded
+                // share, within 0.6.
+                bad = bad + Ok(Mathf.Abs(p.GetMaxHealth() - (health - dHp[meal])) < 0.6f,
+                    "maximum health at once: " + health.ToString("0.0") + " -> " + p.GetMaxHealth().ToString("0.0"));
+                bad = bad + Ok(Mathf.Abs(p.GetMaxStamina() - (stamina - dStamina[meal])) < 0.6f,
+                    "maximum stamina at once: " + stamina.ToString("0.0") + " -> " + p.GetMaxStamina().ToString("0.0"));
+                bad = bad + Ok(Mathf.Abs(p.GetMaxEitr() - (eitr - dEitr[meal])) < 0.6f,
+                    "maximum eitr at once: " + eitr.ToString("0.0") + " -> " + p.GetMaxEitr().ToString("0.0"));
+                return meal;
+            }
+            // A blow from the front that must take a meal, measured from start to end. Only for the
+            // three meals eaten above, whose shares are on record.
+            string Bite(Character enemy)
+            {
+                var had = p.GetFoods().ToDictionary(f => f.m_name, f => f.m_time);
+                float health = p.GetMaxHealth(), stamina = p.GetMaxStamina(), eitr = p.GetMaxEitr();
+                Hit(enemy, -fwd);
+                return Took(had, health, stamina, eitr);
+            }
+            // The porridge must add eitr, or the eitr drop checked in Took would prove nothing.
             bad = bad + Ok(Meals() == 3 && dEitr["YggdrasilPorridge"] > 0,
                 "three meals eaten, each measured: health " + string.Join("/", kinds.Select(k => dHp[k].ToString("0.0"))) +
                 ", eitr " + dEitr["YggdrasilPorridge"].ToString("0.0"));
@@ -158,20 +185,7 @@
                 .Select(t => t.name).Where(n => n == "sfx_eat" || n == "sfx_bear_bite_attack_impact" || n == "vfx_BloodHit").Distinct().ToList();
             bad = bad + Ok(heard.Count == 3, "bite, gulp and blood played on the player: " + string.Join(AgComma, heard));
 
-            var takenName = times.Keys.FirstOrDefault(n => p.GetFoods().All(f => f.m_name != n || f.m_time != times[n]));
-            bad = bad + Ok(Meals() == 2 && takenName != null, "one blow takes one meal: " + takenName);
-            // The maximums fall by the whole meal at once.
-            if (takenName != null)
-            {
-                // The new maximum must equal the pre-blow maximum minus that meal's recorded
-                // share, within 0.6.
-                bad = bad + Ok(Mathf.Abs(p.GetMaxHealth() - (now0 - dHp[takenName])) < 0.6f,
-                    "maximum health at once: " + now0.ToString("0.0") + " -> " + p.GetMaxHealth().ToString("0.0"));
-                bad = bad + Ok(Mathf.Abs(p.GetMaxStamina() - (now0s - dStamina[takenName])) < 0.6f,
-                    "maximum stamina at once: " + now0s.ToString("0.0") + " -> " + p.GetMaxStamina().ToString("0.0"));
-                bad = bad + Ok(Mathf.Abs(p.GetMaxEitr() - (now0e - dEitr[takenName])) < 0.6f,
-                    "maximum eitr at once: " + now0e.ToString("0.0") + " -> " + p.GetMaxEitr().ToString("0.0"));
-            }
+            var takenName = Took(times, now0, now0s, now0e);
             bad = bad + Ok(p.GetHealth() <= p.GetMaxHealth() && p.GetStamina() <= p.GetMaxStamina() && p.GetEitr() <= p.GetMaxEitr(),
                 "the bars do not stand over their maximums");
             // Each remaining meal must still have more than 5 s left.
@@ -195,15 +209,18 @@
             // ---------------- the rest, and that it does not stack ----------------
             Hit(ProbeA, -fwd);
             bad = bad + Ok(Meals() == 2, "the next blow of the same bearer takes nothing");
-            Hit(ProbeB, -fwd);
+            var second = Bite(ProbeB);
             bad = bad + Ok(Meals() == 1, "another bearer has its own count");
 
             // ---------------- and it rests out ----------------
             yield return W(wait + 0.2f);
             bad = bad + Ok(RarityMods3.Glutton.Wait(ProbeA) == 0, "the rest runs out");
-            Hit(ProbeA, -fwd);
+            var third = Bite(ProbeA);
             // The last meal goes, so all three maximums must be back at the empty baseline.
             bad = bad + Ok(Meals() == 0, "and it takes the next meal");
+            // Every kind was bitten off once, so the porridge's eitr was measured in one of the three.
+            bad = bad + Ok(kinds.All(k => k == takenName || k == second || k == third),
+                "all three meals measured on the way out: " + string.Join(AgComma, new[] { takenName, second, third }));
             bad = bad + Ok(Mathf.Abs(p.GetMaxHealth() - mHealth) < 0.1f && Mathf.Abs(p.GetMaxStamina() - mStamina) < 0.1f &&
                 Mathf.Abs(p.GetMaxEitr() - mEitr) < 0.1f && p.GetEitr() <= mEitr + 0.01f,
                 "stripped bare: back to the empty maximums " + p.GetMaxHealth().ToString("0.0") + "/" + p.GetMaxStamina().ToString("0.0") + "/" + p.GetMaxEitr().ToString("0.0"));
